CalendarFunctionsForm spells out two of its rules twice. The function list and the mode list are each filled from a named enum type by their own copy of the same loop. The rule that ties an area's index to its bit in the areas value, including the 1 to 32 range, is written once for checking the boxes and again for reading them back on OK. If one copy changes without the other, the dialog could show one set of areas and store another. Each rule should be stated in one place, with the dialog's lists, selections and saved values exactly as today.

There are two separate repetitions here. The constructor asks typeMaker for "FunctionTypeNames", checks the result for null, walks Enum.GetValues and adds an ItemData2 with the value's name, its integer and onlyName set to true. The change handler does the same for parts.ModeEnum into modeCombo. Apart from the type name, the target box and the local variable's name, the two loops are identical.

The second repetition matters more, because its two halves have to agree. The constructor decides whether an area is checked by testing that its index is above 0 and at most 32, then masking data.Areas with 1 shifted left by index minus 1. The OK handler repeats the range test and the shift to build the value that goes back into data.Areas. Nothing ties the two expressions together. If someone altered the range or the offset in one of them, the form would still compile, but opening it and pressing OK could change areas that the user never touched.

For the areas I want one small static helper, AreaBit, that takes the area's ItemData2 and returns its bit, or 0 when the index is outside 1 to 32. Zero is the convenient answer for both callers: masking with 0 gives 0, so the area is unchecked, and or-ing 0 into the total leaves it alone. Neither side then needs a range test of its own. A helper that returned only the shift would leave the guard duplicated, and the guard is the part that is easiest to forget.

The guard has to survive, because C# uses only the low five bits of the shift count for an int. Without it, an index of 33 would shift by 32, which is the same as shifting by 0, and would land on area 1. An index of 0 would shift by -1, which acts as 31, and would land on area 32. Area 32 itself is legitimate and yields the sign bit, so the checked test must stay a comparison with != 0 and not become > 0.

Take data.Areas equal to 5 with listed areas 1, 2, 3 and 33. Under the present lines, areas 1 and 3 are checked because 5 & 1 and 5 & 4 are non-zero, area 2 is not because 5 & 2 is 0, and 33 fails the range test. With AreaBit the masks are 1, 2, 4 and 0, so the same two boxes are checked. On OK the present loop computes 1 | 4 = 5, and the new one does too. If the user also ticks 33, the present code skips it and the new code adds 0, so the result is still 5.

For the enum lists, an AddEnumItems method that takes the box and the type name fits beside AddItems, which already has that shape for the devices dictionary. I could fold both into one method that decides where the items come from, but the handler's choice between ModeEnum and ModeList is clear as it stands, and merging would hide it. The null check moves into the helper, so an unknown type name still adds nothing to the box. The helper reads the typeMaker field where the constructor used its parameter. The field has to be assigned before the function list is filled, and I should confirm that when making the change.

Clearing the box stays with the handler, since the constructor fills its box only once. The order of items still comes from Enum.GetValues, and SelectIndex still runs after the filling in both places. The remark that area n is bit n-1 belongs with AreaBit, where it now explains the only shift. Both helpers are private, so callers notice nothing; UIFunction still reads form.FunctionData and hands it on to be saved.

A test should pin the round trip: open the form with an areas value, press OK without touching anything, and expect the same value back. Useful values are 5 and one with area 32 set, with all the areas concerned in the list and a function that has areas. Another case should tick an area with index 33 and expect no extra bit. For the lists, it is enough to check that the function and mode boxes hold the enum's names in the enum's order, and that a type name typeMaker does not know leaves the box empty.

@@ -96,21 +96,13 @@
 				// 5 (binary 101) checks areas 1 and 3.
 				foreach (ItemData2 area in areas)
 				{
-					// Area n is bit n-1 of the areas value.
-					areasList.Items.Add(area, area.index > 0 && area.index <= 32 && (data.Areas & (1 << (area.index - 1))) != 0);
+					areasList.Items.Add(area, (data.Areas & AreaBit(area)) != 0);
 				}
 			}
 
 			// When typeMaker has no such type, the function list stays empty and SelectIndex
 			// leaves it at -1.
-			Type functions = typeMaker.GetDefType("FunctionTypeNames");
-			if (functions != null)
-			{
-				foreach (object value in Enum.GetValues(functions))
-				{
-					functionCombo.Items.Add(new ItemData2(Enum.GetName(functions, value), Convert.ToInt32(value)) { onlyName = true });
-				}
-			}
+			AddEnumItems(functionCombo, "FunctionTypeNames");
 			// A stored function that is not in the list falls back to the first item.
 			SelectIndex(functionCombo, data.Function);
 		}
@@ -171,14 +163,7 @@
 			modeCombo.Items.Clear();
 			if (parts.ModeEnum != null)
 			{
-				Type modes = typeMaker.GetDefType(parts.ModeEnum);
-				if (modes != null)
-				{
-					foreach (object value in Enum.GetValues(modes))
-					{
-						modeCombo.Items.Add(new ItemData2(Enum.GetName(modes, value), Convert.ToInt32(value)) { onlyName = true });
-					}
-				}
+				AddEnumItems(modeCombo, parts.ModeEnum);
 			}
 			else if (parts.ModeList != null)
 			{
@@ -202,6 +187,30 @@
 			}
 			deviceLabel.Visible = parts.DeviceCount > 0;
 			areasLabel.Visible = areasList.Visible = parts.Areas;
+		}
+
+		/// <summary>
+		/// The bit of an area in the areas value: area n is bit n-1. An index outside 1 to 32
+		/// has no bit and gives 0.
+		/// </summary>
+		private static int AreaBit(ItemData2 area)
+		{
+			return area.index > 0 && area.index <= 32 ? 1 << (area.index - 1) : 0;
+		}
+
+		/// <summary>
+		/// Adds the values of an enum type from typeMaker; an unknown type adds nothing.
+		/// </summary>
+		private void AddEnumItems(ComboBox box, string typeName)
+		{
+			Type type = typeMaker.GetDefType(typeName);
+			if (type != null)
+			{
+				foreach (object value in Enum.GetValues(type))
+				{
+					box.Items.Add(new ItemData2(Enum.GetName(type, value), Convert.ToInt32(value)) { onlyName = true });
+				}
+			}
 		}
 
 		private void AddItems(ComboBox box, string listName)
@@ -230,10 +239,7 @@
 			{
 				foreach (ItemData2 area in areasList.CheckedItems)
 				{
-					if (area.index > 0 && area.index <= 32)
-					{
-						areas |= 1 << (area.index - 1);
-					}
+					areas |= AreaBit(area);
 				}
 			}
 			data.Areas = areas;
